When a symbol is added to a button that already has one, the code that works out the label offset and the height of the button's own symbol is harder to follow than the rule it applies. It has a redundant layout check, arithmetic that cancels itself out, repeated size assignments and a flag whose name says the opposite of its value. Make it read plainly, with identical placement and sizes.

The rule here is small. In Merge layout the label sits near the bottom of the button, in every other layout it sits at the top, and the button's own symbol takes the space above the label with a floor of 50. The present code hides that. The offset starts at 0, a condition lets both Merge and Centered through, and a conditional expression inside then tests for Merge again and hands Centered the 0 it already had. The outer check therefore decides nothing.

The height has the same trouble. It is computed as the client height minus the difference between the client height and textHeightOffset, which is just textHeightOffset; the comment above it even has to say so. An if/else then assigns parentSmartSym.Size in both arms, differing only in whether the height is the computed value or 50. That is a maximum written the long way. The flag isLabelEmpty adds to the confusion, since it is true when the label is visible and its text is not blank, and it guards the creation of the Label child.

I want each value stated once, where it is decided. The offset becomes a single conditional expression on Merge, declared right where its comment explains it, and the height becomes Math.Max of that offset and 50, followed by one size assignment. The flag becomes hasVisibleLabel with the same expression behind it. I considered moving the calculation into a helper method, but it needs the button, the font and the border, and once the dead arithmetic is gone there is too little left to justify the extra hop. I keep the names textHeightOffset and symbolHeight, because later sizing in this branch probably relies on them.

Take a Merge button of height 100 with a 12 pt font and a border of 2. Today the offset is 100 - 24 - 2 = 74, the height expression gives 100 - (100 - 74) = 74, and the symbol gets 74. With the new form the offset is 74 and the maximum of 74 and 50 is 74. For a Centered button of the same height the offset is 0 both ways, and the symbol height is 50 both ways. The boundary holds too: an offset of exactly 50 fails the present greater-than test and lands on 50, which is also what the maximum returns. On a short Merge button, say height 20 with the same font and border, the offset is -6 and the height is still raised to 50, while the offset itself stays negative as it does now.

The cast to int has to stay around the whole Merge expression, so a fractional point size truncates at the same moment. A test should pin the Merge and Centered cases above, an offset of 50 and one just over it, and that a Label child appears only for a visible, non-blank label. The comments on the offset and the height need rewording, since they describe the Centered special case and the expression that reduces.

@@ -154,9 +154,7 @@
 
                         // True when the button's own symbol shows its label and the label text is
                         // not blank; only then is a Label child created.
-                        bool isLabelEmpty = parentSmartSym.IsLabelVisible && !string.IsNullOrWhiteSpace(existingLabel);
-
-                        var textHeightOffset = 0;
+                        bool hasVisibleLabel = parentSmartSym.IsLabelVisible && !string.IsNullOrWhiteSpace(existingLabel);
 
                         int deflate_left = 0;
 
@@ -164,13 +162,12 @@
                         // spans all of it.
                         var width = ParentButton.ClientRect.Width - (2 * (int)ParentButton.BorderWidth);
 
-                        if (ParentButton.SymbolLayout == SmartSymLayout.Merge || ParentButton.SymbolLayout == SmartSymLayout.Centered)
-                        {
-                            // In Merge layout the label moves toward the bottom: height minus
-                            // twice the font point size minus one border width. Height 100, 12 pt
-                            // and border 2 give 74. Centered layout keeps it at 0.
-                            textHeightOffset = ParentButton.SymbolLayout == SmartSymLayout.Merge ? (int)(ParentButton.ClientRect.Height - (oldFontDescr.PtSize * 2) - (int)ParentButton.BorderWidth) : 0;
-                        }
+                        // In Merge layout the label moves toward the bottom: height minus twice
+                        // the font point size minus one border width. Height 100, 12 pt and
+                        // border 2 give 74. Every other layout keeps it at 0.
+                        int textHeightOffset = ParentButton.SymbolLayout == SmartSymLayout.Merge
+                            ? (int)(ParentButton.ClientRect.Height - (oldFontDescr.PtSize * 2) - (int)ParentButton.BorderWidth)
+                            : 0;
 
                         // Label rectangle: starts at x 0 and the vertical offset above, and is one
                         // point size plus 10 tall.
@@ -183,8 +180,7 @@
                         // drop takes the simpler branch above.
                         ParentButton.ButtonType = ButtonType.ButtonSymbol;
 
-                        int symbolHeight;
-                        if (isLabelEmpty)
+                        if (hasVisibleLabel)
                         {
                             Label lbl = new Label(ParentButton.MainWindow, existingLabel, oldTextStyle, HorizontalJust.Center, VerticalJust.Top, symRect);
                             ParentButton.AddChild(lbl);
@@ -193,20 +189,10 @@
                             lbl.AutoGrow = AutogrowLabel.Horizontal;
                         }
 
-                        // The expression reduces to textHeightOffset, so the symbol height is the
-                        // space above the label. With the 74 above, the parent symbol gets height
-                        // 74; the 0 from Centered layout is raised to 50.
-                        symbolHeight = (ParentButton.ClientRect.Height - (ParentButton.ClientRect.Height - textHeightOffset));
-
-                        if (symbolHeight > 50)
-                        {
-                            parentSmartSym.Size = new System.Drawing.Size(parentSmartSym.Size.Width, symbolHeight);
-                        }
-                        else
-                        {
-                            symbolHeight = 50;
-                            parentSmartSym.Size = new System.Drawing.Size(parentSmartSym.Size.Width, 50);
-                        }
+                        // The parent symbol takes the space above the label, but never less than
+                        // 50. With the 74 above, it gets height 74; an offset of 0 is raised to 50.
+                        int symbolHeight = Math.Max(textHeightOffset, 50);
+                        parentSmartSym.Size = new System.Drawing.Size(parentSmartSym.Size.Width, symbolHeight);
 
                         PelteMex.Atom.AtomInsertPos insertPos = ParentButton.GetInsertPos(ParentButton.ScreenRect);
 
